The raid mode-selection panel handles availability at the wrong moments. The tutorial lock on the host, join and exchange buttons is applied once when the panel wakes and nothing on the panel ever lifts it. If the tutorial moves past RaidTop, the buttons stay dead until the scene reloads. The equipped-character limit is only checked after a click, so players cannot see they are over it until they try.

Wanted: each time the panel is shown, a finished tutorial lock is released. The panel also shows equipped versus maximum characters, marked when over the limit. The tutorial flow needs a way to re-apply this while the panel stays open.

Today the panel decides two things about availability, and it decides them in two unrelated places. In Awake, when the manager's RaidState equals RaidTutorialState.RaidTop, it sets HostButton, JoinButton and ExchangeButton to non-interactable in one chained assignment. In Validate, which the host and join click handlers call, it skips everything for RaidTop. Otherwise it compares the count of UserEquipCharacters against UserInfo.MaxCharacterCount with an inclusive bound. When over, it creates the over-limit notice and returns false.

The first weakness is that Awake runs once per object lifetime, while the tutorial state is something that moves forward. Nothing in this class ever sets the three buttons back to interactable. So if the panel is first woken while the player is at RaidTop and the tutorial later advances, the buttons stay locked. The panel may be hidden and shown again, and OnEnable runs again, but OnEnable only resets GlobalSceneHistory, calls base.OnEnable and clears CurrentRaidBattleDto on the manager. It never looks at the buttons. Some tutorial code elsewhere probably switches individual buttons on while the tutorial runs. The panel itself, though, has no notion of "the tutorial is over, go back to normal".

The second weakness is that the character limit is invisible until the player acts. The player presses host or join, and only then does the notice appear. The panel already knows both numbers, and showing them up front is cheap. It also saves a round of clicking into a notice.

I want to fix both under one idea: the panel re-evaluates its availability every time it is shown. It also exposes the same re-evaluation so the tutorial flow can trigger it while the panel stays visible. I add a public RefreshAvailability method for that, and OnEnable calls it after its existing three steps. That keeps GlobalSceneHistory.Reset before base.OnEnable and the CurrentRaidBattleDto clear after it, exactly as the comment there describes. I extend the comment to say that the refresh comes last.

For the tutorial lock, one approach the code suggests is to recompute the lock on every enable: false in RaidTop, true otherwise. I reject it because it would fight whatever tutorial code switches single buttons on during RaidTop. Each re-enable would knock those buttons back to non-interactable. Instead, Awake records in a private IsLockedForTutorial flag whether it applied the lock. The release step does nothing unless that flag is set and the state is no longer RaidTop. Then it clears the flag and makes all three buttons interactable. The lock is still applied only in Awake, as before. The release happens at most once. If the state somehow returns to RaidTop later, I do not re-lock. That matches today's behaviour, where the lock is never reapplied either.

The three-way interactable assignment moves into a small SetModeButtonsInteractable helper, since both the lock and the release need it. The RaidTop comparison appears in Awake, in Validate and now in the release and display code. I pull it into a static IsRaidTopTutorial property so all of them read the same condition.

For the limit, I add a static IsOverCharacterLimit that returns whether the equipped count is strictly greater than MaxCharacterCount. That is the exact negation of the existing inclusive check, where less-than-or-equal passes. Validate then becomes: return true in RaidTop; return true when not over; otherwise create the notice and return false. Its results, and the moment the notice appears, stay identical. I keep Validate static and leave the comment about the inclusive bound, because it still holds.

I do not store MaxCharacterCount in a typed local or property. The existing code only compares it with an int from Count(), so its declared type could be something other than int. Formatting both values with string.Format for the display avoids depending on that type.

The display is a new public Text field, CharacterCountText, plus two public Color fields for the normal and over-limit colours. The normal colour defaults to white and the over colour to red, which matches the red the balloon text already uses for its warning. The field is meant to be wired in the scene. A panel where it is not wired yet must keep working, so RefreshCharacterCount returns early when the field is null. With that, an existing scene behaves exactly as before apart from the tutorial release. The text is "equipped/max". The colour turns to the over colour only when not in RaidTop and over the limit. That mirrors Validate, which does not block in RaidTop, so the panel does not warn about something the click will not enforce.

Two examples, taking MaxCharacterCount as 100. With 100 equipped characters outside the tutorial, the panel today shows nothing and a host click passes Validate. After the change the text reads "100/100" in the normal colour, and the click still passes. With 101 equipped characters, today nothing is shown until a click creates the notice and the click does nothing else. After the change the text reads "101/100" in red from the moment the panel is enabled, and the click behaves exactly as before. The buttons are deliberately not disabled when over the limit, because the notice on click is the existing way to explain the problem.

For the tutorial, suppose Awake runs while RaidState is RaidTop. All three buttons become non-interactable, as now, and IsLockedForTutorial is true. The first OnEnable follows immediately, since Unity runs Awake before OnEnable on activation. The state is still RaidTop, so nothing is released. If the tutorial advances and the panel is shown again, or the tutorial flow calls RefreshAvailability, the buttons become interactable and the flag clears. If Awake runs outside RaidTop, the flag is false and the buttons are never touched.

Nothing that callers use changes. Title and SubTitle, which the manager reads for the navigator's page title and subtitle, keep returning the same strings. NextController, PreviousController, BackButtonAction, CurrentDisplay, CurrentVoice and SetFirstPopUp are untouched. The new public members are additions only. No new imports are needed: Text comes from UnityEngine.UI, Color from UnityEngine, and Count from System.Linq, all already imported.

A test should pin down several things. A panel woken in RaidTop stays locked across enables while the state stays RaidTop, and unlocks on the first enable or RefreshAvailability call after it leaves. A panel woken outside RaidTop never has its interactable flags changed by the refresh. Validate returns true at exactly MaxCharacterCount and false one above it, creating the notice only in the false case. The count text shows the over colour at one above the limit and the normal colour at the limit or in RaidTop. A missing CharacterCountText causes no exception during OnEnable.

@@ -25,6 +25,21 @@
     public Button ExchangeButton;
 
     /// <summary>
+    /// 装備キャラクター数の表示（未設定の場合は表示しない）
+    /// </summary>
+    public Text CharacterCountText;
+
+    /// <summary>
+    /// 上限以内の表示色
+    /// </summary>
+    public Color CharacterCountNormalColor = Color.white;
+
+    /// <summary>
+    /// 上限超過時の表示色
+    /// </summary>
+    public Color CharacterCountOverColor = Color.red;
+
+    /// <summary>
     /// タイトル
     /// </summary>
     public override string Title
@@ -106,12 +121,27 @@
 
     private bool IsHost { get; set; }
 
+    /// <summary>
+    /// Awake でチュートリアル用にボタンをロックしたか
+    /// </summary>
+    private bool IsLockedForTutorial { get; set; }
+
+    /// <summary>
+    /// レイドトップのチュートリアル中か
+    /// </summary>
+    private static bool IsRaidTopTutorial
+    {
+        get { return SingletonMonoBehaviour<UIRaidModeManager>.Instance.RaidState == RaidTutorialState.RaidTop; }
+    }
+
     private void Awake()
     {
-        // In the RaidTop tutorial state all three buttons start non-interactable.
-        if (SingletonMonoBehaviour<UIRaidModeManager>.Instance.RaidState == RaidTutorialState.RaidTop)
-        {
-            HostButton.interactable = JoinButton.interactable = ExchangeButton.interactable = false;
+        // In the RaidTop tutorial state all three buttons start non-interactable. The lock is
+        // remembered so that RefreshAvailability can lift it once the tutorial has left RaidTop.
+        IsLockedForTutorial = IsRaidTopTutorial;
+        if (IsLockedForTutorial)
+        {
+            SetModeButtonsInteractable(false);
         }
 
         PelvitroController.Set("乱入の場合は<color=red>必要なアイテム数が半分</color>だぜ。ホストは報酬が多いかもな。");
@@ -143,10 +173,10 @@
     private static bool Validate()
     {
         // The RaidTop tutorial state skips the character-count check entirely.
-        if (SingletonMonoBehaviour<UIRaidModeManager>.Instance.RaidState == RaidTutorialState.RaidTop) return true;
+        if (IsRaidTopTutorial) return true;
         // The limit is inclusive: with MaxCharacterCount 100, 100 equipped characters pass, while
         // 101 show the over-limit notice and return false, so the click does nothing else.
-        if (SingletonMonoBehaviour<GlobalObject>.Instance.UserEquipCharacters.Count() <= SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxCharacterCount)
+        if (!IsOverCharacterLimit())
         {
             return true;
         }
@@ -154,12 +184,62 @@
         return false;
     }
 
+    /// <summary>
+    /// 装備キャラクター数が上限を超えているか
+    /// </summary>
+    private static bool IsOverCharacterLimit()
+    {
+        return SingletonMonoBehaviour<GlobalObject>.Instance.UserEquipCharacters.Count() > SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxCharacterCount;
+    }
+
     private void OnEnable()
     {
         // Runs before base.OnEnable, and the manager's CurrentRaidBattleDto is cleared afterwards.
+        // The panel's availability is refreshed last, every time the panel is shown.
         GlobalSceneHistory.Reset();
         base.OnEnable();
         SingletonMonoBehaviour<UIRaidModeManager>.Instance.CurrentRaidBattleDto = null;
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// ボタンの有効状態とキャラクター数表示を現在の状態に合わせる
+    /// </summary>
+    public void RefreshAvailability()
+    {
+        ReleaseTutorialLockIfFinished();
+        RefreshCharacterCount();
+    }
+
+    /// <summary>
+    /// チュートリアルがレイドトップを過ぎていればボタンのロックを解除する
+    /// </summary>
+    private void ReleaseTutorialLockIfFinished()
+    {
+        // Only a lock applied in Awake is released, and only once; while the state is still
+        // RaidTop the buttons are left as the tutorial flow has set them.
+        if (!IsLockedForTutorial || IsRaidTopTutorial) return;
+        IsLockedForTutorial = false;
+        SetModeButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// 装備キャラクター数の表示を更新する
+    /// </summary>
+    private void RefreshCharacterCount()
+    {
+        if (CharacterCountText == null) return;
+        var global = SingletonMonoBehaviour<GlobalObject>.Instance;
+        CharacterCountText.text = string.Format("{0}/{1}", global.UserEquipCharacters.Count(), global.UserInfo.MaxCharacterCount);
+        // Mirrors Validate: the RaidTop tutorial state is never shown as over the limit.
+        CharacterCountText.color = !IsRaidTopTutorial && IsOverCharacterLimit()
+            ? CharacterCountOverColor
+            : CharacterCountNormalColor;
+    }
+
+    private void SetModeButtonsInteractable(bool interactable)
+    {
+        HostButton.interactable = JoinButton.interactable = ExchangeButton.interactable = interactable;
     }
 
 	public void SetFirstPopUp(bool flg)
